When a player puts materials into the weapon star window, the window gives wrong or missing feedback. The "+" text shows the requested amount times the experience, even when the bag can supply only part of it. A refused material gives no reason, and the confirm button goes grey without a word once the cost passes the player's gold. The "+" text should show the experience really gained. A short Chinese message should say when that material is already fully placed, when no slot is free, or when gold has just become insufficient. Taking materials out stays silent.

I start from addHandler, because every click and every press repeat ends there. It asks checkCanAdd whether the pending goods can move, picks a slot, moves the goods and refreshes the window. Two things go wrong for the player. The number it announces is not the number it moved, and when it refuses, the only thing it does is call dataPress(null,false,0) to stop the timers. The class already has a _failMes label beside _addNumText, yet the refusing branch writes nothing to it.

The wrong number comes from the text being built as addForgeExp times _goodsNumToAdd, which is the wish and not the outcome. addGoods clamps to the bag count, so the two differ whenever a hold asks for more than is left. Take a material worth 5 experience with 4 owned and 3 placed, and a request for 10. The slot ends at 4, so one unit went in and the gain is 5, but the panel says "+50". With the new lines it says "+5".

addGoods already returns an int, so the natural source for the true count is that return value. At present it is inconsistent: a fresh entry returns the clamped amount placed, while an existing entry returns the unclamped sum, 13 in the example above. The caller ignores it, which is probably why nobody has had to care. I make it mean one thing, the change in units: 1 in that example. The branch that drops an entry returns minus the old count, so the meaning holds for a negative gNum too.

I could instead compute the gain in addHandler by comparing the slot's experience before and after. That works, but it leaves a misleading return value next to the code that needs it. Reading the result of the clamp from the method that does the clamping is shorter and cannot drift from it.

For refusals, checkCanAdd folds two different causes into one false. Either the goods are already placed up to their bag count, or no slot holds that config and none is empty. The player needs to know which, because the first is final for that stack while the second can be solved by clearing a slot. A bool cannot carry that, so the two conditions have to be told apart where the message is chosen.

checkCanAdd also walks the slots to learn whether a suitable one exists, and addHandler then walks them again to find it. I replace both walks with one findSlot, which returns the slot or null. Its rules are the present ones: the last slot with the same config wins, otherwise the first empty slot, and the empty slot counts only when putting goods in. A null answer is then the no-slot case, and the bag-count test stays as a separate condition called allPlaced.

If both causes hold, I prefer the fully placed message. In practice they should rarely coincide, since placed goods imply a slot with that config. A stack whose num is zero with every slot taken by other materials would be such a case, and it would then read as fully placed. That matches the order of the present checks, where the count is tested before the slots.

Gold is a third cause, but it is not a refusal. updateStrengBtn enables the button only when there is some experience and _goldCost is no more than the player's gold, and the player may still want to place materials beyond that. I therefore keep the add and only tell the player. The comparison moves into canPay so that the button and the message use the same rule.

The gold message should appear when the limit is crossed, not on every later add, or a long hold would replay it on every repeat. moveGoods remembers canPay before the goods move and compares after updateCost has refreshed _goldCost. With 2000 gold and a first unit worth 3 experience, the cost becomes 3000. Today the button is simply disabled. Under the new lines the panel shows "+3" and the fail panel says the gold is short. A second unit adds its "+3" without repeating the warning.

Holding has a fault that the messages would make visible. enterAddHandler calls addHandler and then registers the repeat regardless. If that first move is refused, the refusal unregisters both callbacks and the next line registers addHandler again, so a second refusal follows one addDelay later. Silent today, that would play the same message twice. I let the work return whether it succeeded and register the repeat only on success. A hold on an empty slot, where the goods are null, then starts no idle repeat either.

The timer takes addHandler as a callback with no result, so I keep that method with its void signature as a thin wrapper around moveGoods. This also keeps registration and unregistration naming the same method in dataPress. Changing addHandler itself to return a bool would probably not match the delegate type that registRepeatFunc expects.

Taking goods out must stay quiet. When a hold empties a slot, the next repeat finds no slot with that config, and this is the ordinary end of the action, not something to explain. So the message is shown only when putIn is true, while the stop of the timers happens in both directions as before. The remove call and its last-entry-first order do not change.

The message texts are Chinese, like the one comment in checkCanAdd that states the rules, and I keep them as constants next to the fields. showFail sets the label and replays the tween on its parent, the same way the "+" panel does. I assume the parent of _failMes carries a tween of its own in the prefab and that the label's font has these characters; both still have to be checked in the editor. The two panels can play together when gold runs short, so their positions deserve a look too.

A test should pin the gain first: 4 owned, 3 placed, a request for 10 gives "+5" and a stored count of 4, while a fresh entry with 25 owned still gives "+50". Next come the refusals: a fully placed stack and a set of slots filled by other materials must give different messages, each once even on a hold. Finally, crossing the gold limit should warn once, having exactly the needed gold should not warn, and emptying a slot by holding it should show nothing.

@@ -50,10 +50,16 @@
 	private UILabel _failMes;
 	private UILabel _addNumText;
 	/// <summary>
-	/// Set by updateCost and read by updateStrengBtn and starHandler, so updateCost must run before
-	/// either.
+	/// Set by updateCost and read by canPay and starHandler, so updateCost must run before either.
 	/// </summary>
 	private int _goldCost;
+
+	/// <summary>
+	/// Texts of the fail panel: goods fully placed, no usable slot, cost above the player's gold.
+	/// </summary>
+	private const string FAIL_ALL_PLACED = "该材料已全部放入";
+	private const string FAIL_NO_SLOT = "没有空的材料格子";
+	private const string FAIL_NO_GOLD = "金币不足";
 
 	public WeaponUpStar(){
 		
@@ -111,7 +117,11 @@
 	private void updateStrengBtn(){
 		// Example: slots worth 3 experience cost 3000 gold, so the button is enabled only with at
 		// least 3000 gold.
-		_starBtn.isEnabled = getTotalAddExp() > 0 && _goldCost <= GameData.instance.myPlayer.gold;
+		_starBtn.isEnabled = getTotalAddExp() > 0 && canPay();
+	}
+
+	private bool canPay(){
+		return _goldCost <= GameData.instance.myPlayer.gold;
 	}
 
 	private int getTotalAddExp(){
@@ -269,70 +279,83 @@
 	}
 
 	/// <summary>
-	/// Adds once, then registers addHandler to repeat every addDelay until release or a failed add.
+	/// Moves goods once and, only if that worked, registers addHandler to repeat every addDelay
+	/// until release or a refused move.
 	/// </summary>
 	private void enterAddHandler(){
-		addHandler();
-		TimerUtil.instance.registRepeatFunc(addHandler,addDelay,-1);
+		if(moveGoods())
+			TimerUtil.instance.registRepeatFunc(addHandler,addDelay,-1);
 	}
 	
 	/// <summary>
-	/// Shared by clicks and press repeats. When checkCanAdd fails, dataPress(null,false,0) stops
-	/// any repeat.
+	/// Shared by clicks and press repeats; the timer callback takes no result.
 	/// </summary>
 	private void addHandler(){
+		moveGoods();
+	}
+
+	/// <summary>
+	/// Runs the pending action and returns whether goods moved. A refused action stops any repeat;
+	/// when it was putting goods in, the fail panel shows the reason.
+	/// </summary>
+	private bool moveGoods(){
 		if(_goodsToAdd == null|| _goodsNumToAdd == 0)
-			return;
-		bool canAdd = checkCanAdd(_goodsToAdd,_goodsNumToAdd);
+			return false;
+		bool putIn = _goodsNumToAdd > 0;
+		bool allPlaced = putIn && getEquipNum(_goodsToAdd.serverId) >= _goodsToAdd.num;
+		GoodsStarGrid slot = findSlot(_goodsToAdd,putIn);
+		bool canAdd = slot != null && !allPlaced;
 		if(canAdd){
-			GoodsStarGrid addStar = null;
-			GoodsStarGrid firstStar = null;
-			foreach(GoodsStarGrid star in _starGoods){
-				// Empty slots report a config id of -1, so firstStar is the first empty slot;
-				// addStar ends as the last slot already holding this config.
-				if(firstStar == null && star.getConfigID()<=0){
-					firstStar = star;
-				}
-				if(star.getConfigID() == _goodsToAdd.config.goodsId){
-					addStar = star;
-				}
-			}
-			// Adding prefers a slot of the same config, else the first empty one, and shows "+"
-			// with the experience gained, e.g. addForgeExp 5 times 10 gives "+50".
-			if(_goodsNumToAdd>0){
-				if(addStar == null)
-					addStar = firstStar;
-				
-				addStar.addGoods(_goodsToAdd,_goodsNumToAdd);
-
-				_addNumText.text = "+"+(_goodsToAdd.config.addForgeExp*_goodsNumToAdd).ToString();
+			bool couldPay = canPay();
+			// Shows "+" with the experience really gained, e.g. addForgeExp 5 with 10 asked for
+			// but only 1 left in the bag gives "+5".
+			if(putIn){
+				int added = slot.addGoods(_goodsToAdd,_goodsNumToAdd);
+				_addNumText.text = "+"+(_goodsToAdd.config.addForgeExp*added).ToString();
 				TransformUtil.replayTween(_addNumText.parent.gameObject);
-			}else if(_goodsNumToAdd < 0){
+			}else{
 				// Removal takes from the slot's last entries first.
-				addStar.remove(-_goodsNumToAdd);
+				slot.remove(-_goodsNumToAdd);
 			}
 			updateGoodsIcon();
 			updateWeaponIcon();
 			updateCost();
 			updateStrengBtn();
+			// Only the move that crosses the limit warns, so a long hold does not repeat it.
+			if(couldPay && !canPay())
+				showFail(FAIL_NO_GOLD);
 		}else{
 			dataPress(null,false,0);
-		}
-	}
-
-	private bool checkCanAdd(GoodsData data,int num){
-
-		bool can = false;
-		//放入：包里还有没放入的，且有同种材料的格子或空格子；取出：有放着这种材料的格子
-		if(num > 0 && getEquipNum(data.serverId) >= data.num){
-			return can;
-		}
+			if(putIn)
+				showFail(allPlaced?FAIL_ALL_PLACED:FAIL_NO_SLOT);
+		}
+		return canAdd;
+	}
+
+	private void showFail(string mes){
+		_failMes.text = mes;
+		TransformUtil.replayTween(_failMes.parent.gameObject);
+	}
+
+	/// <summary>
+	/// Returns the last slot already holding this config. When putting in and there is none, returns
+	/// the first empty slot instead. Null means that no slot fits.
+	/// </summary>
+	private GoodsStarGrid findSlot(GoodsData data,bool putIn){
+		GoodsStarGrid sameStar = null;
+		GoodsStarGrid emptyStar = null;
 		foreach(GoodsStarGrid star in _starGoods){
-			if(star.getConfigID() == data.config.goodsId || (num > 0 && star.getConfigID() <= 0)){
-				can = true;
-			}
-		}
-		return can;
+			// Empty slots report a config id of -1.
+			if(emptyStar == null && star.getConfigID() <= 0){
+				emptyStar = star;
+			}
+			if(star.getConfigID() == data.config.goodsId){
+				sameStar = star;
+			}
+		}
+		if(sameStar == null && putIn)
+			return emptyStar;
+		return sameStar;
 	}
 
 	private int getCost(int addExp){
@@ -490,7 +513,8 @@
 		}
 		
 		/// <summary>
-		/// Clamps to the bag count: with 4 owned, 3 placed and gNum 10, the sum 13 is stored as 4.
+		/// Clamps to the bag count and returns the change in placed units: with 4 owned, 3 placed
+		/// and gNum 10, the sum 13 is stored as 4 and 1 is returned.
 		/// </summary>
 		public int addGoods(GoodsData data,int gNum){
 			if(gNum == 0){
@@ -512,10 +536,10 @@
 				if(add <= 0){
 					_datas.RemoveAt(idx);
 					_nums.RemoveAt(idx);
-					val = 0;
+					val = -num;
 				}else{
 					_nums[idx] = add > data.num?data.num:add;
-					val = add;
+					val = _nums[idx]-num;
 				}
 
 			}
